The camera can only be dragged with a finger. On desktop builds and in the editor's play mode there are normally no touches, so the view cannot be panned at all, and checking the level layout means building to a device. Dragging with the left mouse button should pan the camera the same way a swipe does: same direction, same speed, and the same limits from DragArea. A finger on the screen should still take priority over the mouse. The mouse drag should be on by default, and it should be possible to turn it off per camera from the inspector.

Today Update does nothing unless Input.touchCount is above zero. When there is a touch, it reads the first one and switches on its phase. Began stores touch.position in StartSwipePoint and StopSwipePoint and remembers the camera's x in startX. Moved stores the new position, turns the horizontal swipe into world units by dividing by 200 and negating, clamps the result to DragArea shrunk by cameraWidth on each side, and writes it to transform.position.x. Ended zeroes the swipe points and resets startX and endX to the current x. Nothing in this path reads the mouse, so without a touchscreen the component is inert.

The pan logic itself is sound. What is missing is a second source of pointer input. The simplest faithful fix is to feed the mouse into the same switch rather than write a second copy of it. A mouse drag has the same three moments as a touch. The press is Input.GetMouseButtonDown(0), the hold is Input.GetMouseButton(0), and the release is Input.GetMouseButtonUp(0). These map directly onto TouchPhase.Began, Moved and Ended. I have Update first work out whether there is a pointer, its phase and its screen position. It then runs the existing switch on those values, using the position instead of touch.position. The clamping, the divide by 200 and the direction stay exactly where they are, so touch and mouse cannot drift apart.

I considered moving the three cases into separate methods and calling them from a touch branch and a mouse branch. That would shuffle every line of the pan code for no gain in behaviour. Keeping the switch in place, still indented under an if, leaves its Moved arithmetic untouched except for where the point comes from. It also makes the mouse handling easy to read as an input-mapping step in front of it.

Priority matters because mobile platforms probably also report mouse events that Unity simulates from the first touch. If both were read, a finger could start two drags. So the touch branch stays first. The mouse branch is an else if, reached only when Input.touchCount is zero, so a device with a finger down behaves exactly as before. A public bool, AllowMouseDrag, defaulting to true, guards the mouse branch so a scene can switch it off in the inspector or from code. The camera that is set up elsewhere with AddComponent<DragCamera>() and only assigns DragArea will therefore pick up mouse dragging without any change on its side.

The order of the mouse checks needs care. On the frame the button goes down, GetMouseButton(0) is also true, so the GetMouseButtonDown check has to come first, or Moved would run against stale start values. On the release frame, GetMouseButton(0) is already false and GetMouseButtonUp(0) is true, so the else-if chain reaches Ended naturally. While the button is held still, the mouse is reported as Moved every frame. That only recomputes the same endX from an unchanged StopSwipePoint, so the camera does not move. Input.mousePosition is a Vector3 with z of zero and touch.position converts to one with z zero, so swipeVector behaves identically for both sources. TouchPhase.Canceled and Stationary remain unhandled, as they are now.

An example with the caller's DragArea, centred at x 8 with width 32, gives min.x -8 and max.x 24. With an orthographic size of 5, cameraWidth is 8, so endX is clamped to the range 0 to 16. Say the camera sits at x 3 and the user presses the mouse at screen x 500 and drags to 900. Today nothing happens because touchCount is 0, and x stays 3. With the new lines, the press records startX 3. The drag gives a swipe of 400, so endX is -400 / 200 + 3, which is 1, and the camera moves to 1. Dragging on to 1700 would give -3.0, which is clamped up to 0.

With a finger down at the same time, the mouse branch is skipped entirely, and the result is whatever the touch produces today. With AllowMouseDrag set to false and no touches, hasPointer stays false, the switch is not entered and the camera stays put, which matches the current behaviour.

The header comment and the comment above Update both describe the drag as touch-only, so both need rewording to mention the mouse. The Moved comment about 200 screen pixels per world unit stays correct, since mouse positions are also in screen pixels. The new field gets a short comment saying what it is for.

A test should pin down a few cases. A simulated mouse press, drag and release moves the camera by the same amount as a touch swipe of the same length. A held but still mouse does not move it. Clamping applies to mouse drags at both edges. With AllowMouseDrag false, mouse input is ignored. With an active touch, the mouse cannot start or move a drag.

@@ -1,6 +1,7 @@
 /*
- * Pans the camera sideways as the first touch is dragged, keeping the view inside DragArea. Began
- * records where the touch started and the camera's x, Moved offsets that x by the swipe distance,
+ * Pans the camera sideways as the first touch is dragged, or the left mouse button while no finger
+ * is down, keeping the view inside DragArea. Began records where the drag started and the
+ * camera's x, Moved offsets that x by the swipe distance,
  * and Ended clears the swipe state so the next drag starts from the camera's new x. The margin
  * kept from each edge of DragArea is worked out once in Start from the orthographic size.
  */
@@ -16,6 +17,8 @@
     public float endX;
     public float cameraWidth;
     public LevelManager level;
+    // Lets the left mouse button drag the camera too, for the editor and desktop builds.
+    public bool AllowMouseDrag = true;
 
     // Start is called before the first frame update
     void Start()
@@ -26,21 +29,51 @@
     }
 
     // Update is called once per frame
-    //drag the camera by swiping horizontally
+    //drag the camera by swiping horizontally, or by holding the left mouse button and dragging
     void Update()
     {
+        // The first touch always wins; the mouse is only read when no finger is down, so a device
+        // that also reports mouse events for a finger does not start a second drag.
+        bool hasPointer = false;
+        TouchPhase phase = TouchPhase.Stationary;
+        Vector3 pointer = Vector3.zero;
         if (Input.touchCount > 0)
         {
             var touch = Input.GetTouch(0);
-            switch (touch.phase)
+            hasPointer = true;
+            phase = touch.phase;
+            pointer = touch.position;
+        }
+        else if (AllowMouseDrag)
+        {
+            pointer = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0))
+            {
+                hasPointer = true;
+                phase = TouchPhase.Began;
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                hasPointer = true;
+                phase = TouchPhase.Moved;
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                hasPointer = true;
+                phase = TouchPhase.Ended;
+            }
+        }
+        if (hasPointer)
+        {
+            switch (phase)
             {
                 case TouchPhase.Began:
-                    StartSwipePoint = touch.position;
-                    StopSwipePoint = touch.position;
+                    StartSwipePoint = pointer;
+                    StopSwipePoint = pointer;
                     startX = transform.position.x;
                     break;
                 case TouchPhase.Moved:
-                    StopSwipePoint = touch.position;
+                    StopSwipePoint = pointer;
                     Vector3 swipeVector = StopSwipePoint - StartSwipePoint;
                     // Dragging right moves the camera left, and 200 screen pixels make one world
                     // unit, so a 400-pixel swipe to the right from startX 3 gives endX 1.
